The hint effect and the touch effect for the move butterfly are set up by two near-identical runs of code. Each scales the pooled effect by the cell size over a bare 80, parents it, zeroes its local position and activates it. The two copies have drifted: the touch effect is switched on before it is parented and positioned, and the hint effect is zeroed and then shifted in a separate step. I want one shared placement routine with a single named reference size. Both effects should be activated only once they sit in their final place, and nothing else about where or how large they appear should change.

Two overrides in this class put a pooled particle object onto the board. `HintHintedEffect` allocates from `ButterflyMoveHintHitedEffectPool`, sets `localScale` to `Vector3.one * (AttachedCell._cellSize / 80f)`, parents the object to `AttachedCell.transform`, sets `localPosition` to zero, then adds `(0, 0, -100)` to it, and finally calls `SetActive(true)`. `ActiveTouchPar` waits 0.3 seconds, allocates from `ButterflyTouchEffectPool_Move`, and applies the same scale. It then calls `SetActive(true)`, parents the object to the butterfly's own `transform`, and zeroes its local position. Apart from the parent and the offset, these are the same steps, written twice, with the literal 80 repeated and only one of the copies carrying the comment that explains it.

The awkwardness goes beyond repetition. The two copies are ordered differently. The touch effect becomes active while it still carries whatever parent and position it had when it came out of the pool, and only then moves to the butterfly. If the particle system starts emitting in `OnEnable`, its first frame probably starts in the wrong place. The hint effect waits until placement is finished. Nothing in the code suggests the difference is deliberate. It looks like two copies that were edited separately. Also, the hint path's "zero, then add an offset" is just one assignment of `(0, 0, -100)` written in two steps.

I plan to add one private helper that takes the effect, the parent transform and a local offset. It sets the scale from the cell size, calls `SetParent`, assigns the offset to `localPosition` and then activates the object. Each override then only allocates from its own pool and hands off to the helper, passing `AttachedCell.transform` with `(0, 0, -100)` for the hint, and `transform` with `Vector3.zero` for the touch. The 80 becomes a private constant named for what it is: the cell size at which the effects keep their prefab scale. The example in the old comment, a cell size of 120 giving 1.5, moves next to the one place the division now happens.

I considered folding the allocation into the helper as well. The two pools are separate fields on the object pool, though, and passing a pool around would mean naming its generic type in this class. That couples it to the pool's declaration for no real gain. The recycle methods are also similar, but they differ on purpose in ways I don't want to touch. `RecycleHintHitedPar` nulls its field and `RecycleTouchPar` deactivates before recycling. Unifying those would change behaviour, which this refactor is not meant to do.

Keeping the order scale, then parent, then position matters. `SetParent` with one argument keeps world-space values, so the world scale set just before parenting is what gets preserved, exactly as both copies do now. The helper keeps that sequence. The only intended difference is that the touch effect's `SetActive(true)` now comes after parenting and positioning rather than before. That is the ordering the hint effect already uses.

Concretely, with a cell size of 120 the hint effect today ends up scaled by 1.5, parented to the cell, at local `(0, 0, -100)`, and active. With the helper it ends up identical. The touch effect at a cell size of 80 today is scaled by 1.0, active first, then parented to the butterfly at local zero. With the helper its final state is still scale 1.0, parented to the butterfly, at local zero, and active, but it is never active anywhere else along the way. A cell size of 40 gives 0.5 either way, since the constant keeps the divisor at 80.

The comment on the hint offset has to remain true. It now describes the offset argument passed to the helper instead of a `+=` line. The coroutine's 0.3 second delay, the pool each effect comes from, and the recycle paths stay as they are. The pool field that `ItemEntity` recycles this entity into is not involved.

A play-mode test should allocate both effects for cells of a few sizes, 80, 120 and 40, and check the resulting `localScale`, parent and `localPosition`. It should also check that each effect reports itself active only after its parent is already set. For the hint effect that means the cell's transform with z at -100. For the touch effect it means the butterfly's transform at zero.

@@ -17,6 +17,11 @@
     /// </summary>
     private int move;
 
+    /// <summary>
+    /// Cell size at which the hint and touch effects keep their prefab scale.
+    /// </summary>
+    private const float EffectReferenceCellSize = 80f;
+
     public override void ButterFlyActOperation() {
         base.ButterFlyActOperation();
         ButterflyReadyFly(null, ReadyFlyFinish);
@@ -32,13 +37,8 @@
     protected override void HintHintedEffect() {
         base.HintHintedEffect();
         hintHitedPar = ObjectPool.instance.ButterflyMoveHintHitedEffectPool.Allocate();
-        // Scales the effect with the cell, e.g. a cell size of 120 gives a scale of 1.5.
-        hintHitedPar.transform.localScale = Vector3.one * (AttachedCell._cellSize / 80f);
-        hintHitedPar.transform.SetParent(AttachedCell.transform);
-        hintHitedPar.transform.localPosition = Vector3.zero;
         // Offsets the effect 100 units along local z from the cell centre.
-        hintHitedPar.transform.localPosition += new Vector3(0, 0, -100);
-        hintHitedPar.SetActive(true);
+        PlaceEffect(hintHitedPar, AttachedCell.transform, new Vector3(0, 0, -100));
     }
 
     protected override void RecycleHintHitedPar() {
@@ -54,10 +54,7 @@
         // Delays the touch effect by 0.3 seconds.
         yield return new WaitForSeconds(0.3f);
         butterflyTouchPar = ObjectPool.instance.ButterflyTouchEffectPool_Move.Allocate();
-        butterflyTouchPar.transform.localScale = Vector3.one * (AttachedCell._cellSize / 80f);
-        butterflyTouchPar.SetActive(true);
-        butterflyTouchPar.transform.SetParent(transform);
-        butterflyTouchPar.transform.localPosition = Vector3.zero;
+        PlaceEffect(butterflyTouchPar, transform, Vector3.zero);
     }
 
     protected override void arriveIcon() {
@@ -79,4 +76,16 @@
             ObjectPool.instance.ButterflyTouchEffectPool_Move.Recycle(butterflyTouchPar);
         }
     }
+
+    /// <summary>
+    /// Scales a pooled effect to the attached cell, parents it, places it at the given local offset
+    /// and only then activates it.
+    /// </summary>
+    private void PlaceEffect(GameObject effect, Transform parent, Vector3 localOffset) {
+        // Scales the effect with the cell, e.g. a cell size of 120 gives a scale of 1.5.
+        effect.transform.localScale = Vector3.one * (AttachedCell._cellSize / EffectReferenceCellSize);
+        effect.transform.SetParent(parent);
+        effect.transform.localPosition = localOffset;
+        effect.SetActive(true);
+    }
 }
